An appointment notice stores its date, time text, weekday, interval, period and status flags as unrelated values, so every caller has to work out for itself when the appointment takes place, whether it has passed and whether a reminder is still owed. Moving an appointment easily leaves stale values behind. The notice should answer those questions itself and let an appointment be moved in one step, with sent, read and expired starting over. Refuse to move a closed notice, or to move one to before the day it is counted from. Existing properties and the serialized form must stay as they are.

The header comment states the situation plainly: the properties never read or update each other, and callers must keep related ones consistent themselves. That is fine for a record that only travels, but these values describe one event. The date, the time text, the weekday, the interval and the period all say when the appointment is, and the four flags say what has happened to its notice. Nothing in the class connects the two groups.

The first awkwardness is that the moment of the appointment has no single home. The setter for AppointmentTime stores a string and does nothing else. Take a notice whose AppointmentDate is 2024-05-10 at midnight and whose AppointmentTime is "14:30". A caller that compares only the date with the clock at 09:00 that morning concludes the appointment is over, although it is five and a half hours away. A caller that wants the right answer has to parse the text, and each one can do so differently.

The second is moving an appointment. The comment above the weekday says that the weekday, interval and period are not recomputed when the date changes. If a caller assigns a new date and forgets the interval, the old number stays. The flags behave the same way: IsSent remains true from the earlier date, so anything that uses that flag to decide what is left to send would skip the new appointment.

I do not want to fix this inside the setters. If setting AppointmentDate also rewrote the interval or cleared IsSent, then filling a notice from a database row or a payload would give different results depending on the order of assignment. Existing callers probably do exactly that kind of filling. So the setters stay plain, and the connected behaviour goes into separate methods that a caller invokes on purpose.

I also prefer methods to computed properties. The contract is opt-in through DataMember, so an unmarked property would not be serialized either, but code that walks the public properties to bind or map columns would pick up a new one. Whether such code exists in the program still has to be checked; methods avoid the question and leave the serialized members exactly as they are.

The base piece is TryGetAppointmentMoment. It accepts "H:mm" and "H:mm:ss" under the invariant culture, and the single H takes both "9:05" and "09:05". With the example above it yields 2024-05-10 14:30. When the text holds a clock time, that time replaces whatever time of day the date carries, because the text is the more explicit statement. Text that is not a clock time, such as "14:30-15:00", gives false instead of a guess.

Blank text needs more care. If the date itself carries a time, say 2024-05-10 10:00, that time is used. If the date sits at midnight and the text is blank, the time is simply unknown, and treating it as 00:00 would make the appointment look past from the first minute of its own day. So that case also returns false. A real midnight appointment can still be expressed by writing "00:00".

A missing date has two faces. A new instance starts from the DefaultValue constant, while DataContractSerializer does not run field initializers, so an absent member arrives as DateTime.MinValue. HasAppointmentDate treats both as unset. Without that check an empty notice would count as long expired. The null check on the time text is there for the same reason, since an absent string arrives as null.

HasPassed then has two levels. With a known moment it is true only when now is strictly later, so at exactly 14:30 the appointment has not yet passed and at 14:31 it has. Without a known time but with a date, it waits until the following day. Without a date it is false. DateTime comparison ignores Kind, so the caller has to pass a now on the same clock as the stored date, and I say so in the comment on RefreshExpired. I pass now in instead of reading the system clock, which also makes the edges easy to test.

RefreshExpired only raises IsExpired and never lowers it. The existing setter lets a caller mark a notice expired for its own reasons, and a refresh that cleared the flag would silently overrule that. It also leaves a closed notice alone, because closing already ends its life. NeedsReminder reads the flags together with the moment: the reminder must be wanted, not yet sent, not closed, not expired, dated, and still ahead. It changes nothing, so it can be asked repeatedly.

Reschedule writes everything in one call. Moving a notice to 2024-05-20 08:15:40, counted from 2024-05-13 16:00, stores the date as 2024-05-20 08:15:00, the text as "08:15" and the interval as 7. I drop the seconds because the text holds only hours and minutes, and otherwise the two would disagree at once. The interval compares whole dates, so the hour at which someone makes the change does not shift the count. Today the same move by assignment takes separate writes, and any that is skipped keeps its old value.

The weekday and the period are parameters, not derived values. The weekday is a byte, and nothing at this point says whether Sunday is 0 or 7; the comment only says that a DayOfWeek value needs a cast. Choosing a numbering here could clash with rows that are already stored. The period is free text with no vocabulary defined either. Requiring both arguments means they cannot be forgotten, while their meaning stays with the caller that already knows it.

Both refusals come before the first write, so a failed call leaves the notice untouched. A closed notice throws InvalidOperationException; a caller that really wants it back can set IsClosed to false first, which keeps reopening a visible decision. A moment on a day before the counted-from day throws ArgumentOutOfRangeException, because a negative interval makes no sense for a move. The same day is allowed and gives 0. On success IsRead, IsSent and IsExpired go back to false, and IsClosed is already false at that point.

The comments need to follow. The header should still tell callers that plain assignment links nothing, but also point to the methods that do, and the notes on the weekday and on the flags should mention the same exception. Tests should pin the midnight date with "14:30" at 14:30 and at 14:31, blank text on a midnight date through the day and into the next, unreadable text, and an undated notice in both forms. For moving, they should check the stored values above, the cleared flags, and that both refusals change nothing. One more should serialize a notice and confirm that its members are the same as before.

@@ -2,10 +2,13 @@
  * Carries one appointment-notice record as a serializable data contract. Every value is a private
  * field behind a plain get/set property marked [DataMember]. The properties never read or update
  * each other. The date and its time text, the weekday and interval, and the four status flags are
- * each stored as given. Callers must keep related properties consistent themselves. New instances
- * start from string.Empty, false and the eroStandComm DefaultValue constants.
+ * each stored as given. Callers that assign properties one by one must keep them consistent
+ * themselves. Reschedule moves the whole appointment in one call, and TryGetAppointmentMoment,
+ * RefreshExpired and NeedsReminder read the related values together. New instances start from
+ * string.Empty, false and the eroStandComm DefaultValue constants.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using eroStandComm;
@@ -102,7 +105,38 @@
             set{ _appointmentTime = value;}
         }
 
-        /// <summary>
+        private static readonly string[] TimeTextFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Combines AppointmentDate with the clock time in AppointmentTime. Blank text falls back to
+        /// the time of day inside AppointmentDate. Returns false when no date is set, when the text
+        /// is not a clock time, or when the text is blank and the date sits at midnight.
+        /// </summary>
+        public bool TryGetAppointmentMoment(out DateTime moment)
+        {
+            moment = _appointmentDate;
+            if (!HasAppointmentDate())
+                return false;
+            if (_appointmentTime == null || _appointmentTime.Trim().Length == 0)
+                return _appointmentDate.TimeOfDay != TimeSpan.Zero;
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(_appointmentTime.Trim(), TimeTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return false;
+            moment = _appointmentDate.Date.Add(clock.TimeOfDay);
+            return true;
+        }
+
+        // A date absent from a payload arrives as DateTime.MinValue, not as the default constant.
+        private bool HasAppointmentDate()
+        {
+            return _appointmentDate != DefaultValue.DefaultValueForNullDate
+                && _appointmentDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reschedule sets the next three values together with the date. Under plain assignment,
         /// AppointmentWeekday, AppointmentIntervalDays and AppointmentPeriod are not recomputed
         /// when AppointmentDate changes. This byte holds only 0–255, so an int or a DayOfWeek value
         /// needs an explicit cast first.
@@ -132,6 +166,31 @@
         }
 
         /// <summary>
+        /// Moves the notice to a new appointment, to the minute, and clears IsRead, IsSent and
+        /// IsExpired. The interval is counted in whole dates from countedFrom. The weekday number
+        /// and the period text are stored as given, since this class defines no coding for them.
+        /// Throws, with nothing changed, when the notice is closed or moment lies on an earlier
+        /// date than countedFrom.
+        /// </summary>
+        public void Reschedule(DateTime moment, DateTime countedFrom, byte weekday, string period)
+        {
+            if (_isClosed)
+                throw new InvalidOperationException("A closed appointment notice cannot be rescheduled.");
+            if (moment.Date < countedFrom.Date)
+                throw new ArgumentOutOfRangeException("moment", "The appointment cannot lie before the day it is counted from.");
+
+            _appointmentDate = moment.Date.Add(new TimeSpan(moment.Hour, moment.Minute, 0));
+            _appointmentTime = _appointmentDate.ToString("HH:mm", CultureInfo.InvariantCulture);
+            _appointmentWeekday = weekday;
+            _appointmentIntervalDays = (moment.Date - countedFrom.Date).Days;
+            _appointmentPeriod = period;
+
+            _isRead = false;
+            _isSent = false;
+            _isExpired = false;
+        }
+
+        /// <summary>
         /// yyrq_sd_value and yyrq_sd_unit are two free strings. Nothing here parses them, combines
         /// them, or requires one when the other is set.
         /// </summary>
@@ -186,6 +245,7 @@
         /// IsRead, IsClosed, IsSent and IsExpired are independent flags that start false, and no
         /// setter touches another. All sixteen combinations can therefore be stored. Because
         /// EmitDefaultValue stays true, a false value is still written on serialization.
+        /// Outside the setters, Reschedule clears all but IsClosed and RefreshExpired raises IsExpired.
         /// </summary>
         private bool _isRead = false;
         [DataMember]
@@ -227,6 +287,41 @@
         }
 
         /// <summary>
+        /// Raises IsExpired once the appointment has passed and returns the resulting flag. It never
+        /// lowers the flag and leaves a closed notice alone. The now argument must be on the same
+        /// clock as AppointmentDate.
+        /// </summary>
+        public bool RefreshExpired(DateTime now)
+        {
+            if (!_isClosed && HasPassed(now))
+                _isExpired = true;
+            return _isExpired;
+        }
+
+        /// <summary>
+        /// True while a wanted reminder is still unsent and the appointment still lies ahead.
+        /// Changes nothing.
+        /// </summary>
+        public bool NeedsReminder(DateTime now)
+        {
+            return _isSmsReminder
+                && !_isSent
+                && !_isClosed
+                && !_isExpired
+                && HasAppointmentDate()
+                && !HasPassed(now);
+        }
+
+        // With no known clock time, the appointment lasts until the end of its day.
+        private bool HasPassed(DateTime now)
+        {
+            DateTime moment;
+            if (TryGetAppointmentMoment(out moment))
+                return now > moment;
+            return HasAppointmentDate() && now.Date > _appointmentDate.Date;
+        }
+
+        /// <summary>
         /// 服务点所属单位ID
         ///</summary>
         private string _unitId = string.Empty;
